Both activities repeat the same five property overrides, each a full block around a single constant. The values that define an activity (caption, name, id, request type) are spread across about forty lines per class. The empty image is written twice. The reminder to keep the request type in step with the request class's type code lives in two separate comments. Adding a third activity would mean copying all of it again. Each activity should state its fixed values once, in one place, while every value it reports and everything `Execute` sends stays exactly as today.

Today each of the two classes derives directly from AppBrowserRequestActivity. Each overrides Caption, Name, Id, Image and RequestType with a getter that returns a literal. CollaborateNowActivity returns "CollaborateNow", "OnlineColNow", "COLLABORATE_NOW_COMMAND_ID", string.Empty and 16. CloudToMobileActivity returns "OpenOnMobile" twice, "CLOUD_TO_MOBILE_COMMAND_ID", string.Empty and 17. Both then override CreateAutocadRequest to return a fresh request object. None of the five properties carries any logic. They differ only in the literal, yet each takes seven to nine lines in the file's brace-per-line style.

The real cost is not only length. The identity of an activity is the four values that distinguish it, and those are scattered across five separate members. Nothing in the shape of the code groups them together. The constraint that RequestType must equal the type code the request class hands to BaseRequest is written as a comment inside each RequestType getter. In CloudToMobileActivity that comment refers back to the other class for its reason. Image is identical in both classes and will almost certainly be empty for the next activity as well.

I want a shared abstract class inside this file. It derives from AppBrowserRequestActivity and takes caption, name, id and request type through a protected constructor. It stores them in readonly fields and implements all five overrides once, with Image still returning string.Empty. Each concrete activity then passes its four values to that constructor in a single call. Each keeps only its CreateAutocadRequest override. The concrete classes keep their names, their public parameterless constructors and their position as AppBrowserRequestActivity subtypes, so anything that treats them as such keeps working.

The code itself suggests two other ways to do this. The first is to drop the RequestType literal and read the type code from the request object. That would remove the need for a comment, but I only know IAutocadRequest through its use as a return type. I cannot assume it exposes the code. Building a request just to read a number would also create a throwaway object on every property read, which contradicts the current "fresh request per call" design. The second is to push defaults, at least for Image, into AppBrowserRequestActivity. That class lives elsewhere and probably has other subclasses, so changing it would reach beyond these two activities. Keeping the new base local to this file confines the change to what this file already owns.

I also consider passing a factory delegate to the new base constructor instead of keeping CreateAutocadRequest overrides. I decide against it. The override is how AppBrowserRequestActivity asks for a request, and it is probably invoked once per Execute. Leaving it as a plain override in each concrete class keeps the existing comments true: a new request object is still created on every call. It also keeps the request class visible right next to the activity that owns it, which is where the type-code pairing should be checked.

The request type comment moves to the concrete constructor, directly above the base call that carries the number. In CollaborateNowActivity it says the 16 must stay equal to the code CollaborateNowRequest passes to base, because Execute writes that value into the arguments as requestType. CloudToMobileActivity says the same for 17 and CloudToMobileRequest. The note about Name differing from Caption also moves next to the constructor arguments, where the two strings now sit side by side. The header comment at the top of the file describes the shared base and the per-activity constructors instead of per-class properties, while keeping the 16 and 17 statement.

A worked example: today new CollaborateNowActivity().RequestType runs the getter in the concrete class and yields 16. ToString() of that is "16", which is what the test compares against the requestType argument of the captured request. With the new layout, the constructor passes 16 to the base, the base stores it in its readonly field, and the inherited RequestType getter returns that field, so the value is still 16 and the string is still "16". For new CloudToMobileActivity(), Caption and Name are both "OpenOnMobile" before and after. Id is "CLOUD_TO_MOBILE_COMMAND_ID", Image is an empty string, and RequestType is 17 before and after.

Calling Execute on a freshly constructed activity is unaffected. Execute is inherited and only sees the same overridden members with the same results. The activity is still constructed with no arguments at its call site.

One ordering subtlety needs attention. The new base constructor first runs AppBrowserRequestActivity's parameterless constructor, then assigns its fields in its own body. If AppBrowserRequestActivity's constructor read Caption, Name, Id or RequestType virtually during construction, it would now see null or 0 where it used to see the literals. The existing constructors already call base() with no arguments, and activities are used by constructing and then calling Execute. So it is probably safe, but whether that base constructor touches these members still has to be checked before relying on it.

Null or empty arguments are not a new concern. The only callers of the protected constructor are the two classes in this file, and they pass literals. I deliberately add no validation there. The values are compile-time constants, and the classes reported them unchecked before, so adding checks would change nothing observable and only add noise.

The fields are readonly and the class is abstract with a protected constructor. That means it cannot be instantiated on its own, and an activity's identity cannot shift after construction, matching the constant getters it replaces. I leave CreateAutocadRequest unimplemented in the new base. If it is abstract in AppBrowserRequestActivity, the concrete classes are still forced to provide it. If it is virtual, they still override it exactly as now.

The using directives at the top stay untouched. Several look unused here, but the rest of the build may rely on them, and removing them is not part of this task.

For tests, the useful pins are per-activity values of all five properties: Caption, Name, Id, an empty Image, and RequestType of 16 and 17. The existing requestType comparisons should continue to pass without modification. A further check that two CreateAutocadRequest calls on the same activity return distinct instances would guard the "fresh each time" comment. A new activity added later would then need only a constructor line and a request factory, and the same property checks would cover it.

@@ -1,8 +1,9 @@
 /*
- * Defines two activities, each with a fixed caption, name, id, empty image and request type, and
- * each building its matching request object through CreateAutocadRequest. Each activity's
- * RequestType equals the type code its request class passes to BaseRequest: 16 for collaborating
- * and 17 for opening on mobile.
+ * Defines two activities on top of a shared base that holds each activity's fixed caption, name,
+ * id and request type and reports an empty image. Each concrete activity supplies those values to
+ * the base constructor once and builds its matching request object through CreateAutocadRequest.
+ * Each activity's RequestType equals the type code its request class passes to BaseRequest: 16 for
+ * collaborating and 17 for opening on mobile.
  */
 using System;
 using System.Net.Sockets;
@@ -18,18 +19,29 @@
 
 namespace Autodesk.AutoCAD.ButterflyExt.Activities
 {
-    public class CollaborateNowActivity : AppBrowserRequestActivity
+    // Holds the values that an activity in this file reports unchanged for its whole lifetime, so
+    // each concrete activity states its caption, name, id and request type only once.
+    public abstract class FixedRequestActivity : AppBrowserRequestActivity
     {
-        public CollaborateNowActivity()
+        private readonly String _caption;
+        private readonly String _name;
+        private readonly String _id;
+        private readonly int _requestType;
+
+        protected FixedRequestActivity(String caption, String name, String id, int requestType)
             : base()
         {
+            _caption = caption;
+            _name = name;
+            _id = id;
+            _requestType = requestType;
         }
 
         public override String Caption
         {
             get
             {
-                return "CollaborateNow";
+                return _caption;
             }
         }
 
@@ -37,9 +49,7 @@
         {
             get
             {
-                // Name differs from Caption here, while CloudToMobileActivity returns the same
-                // string for both.
-                return "OnlineColNow";
+                return _name;
             }
         }
 
@@ -47,7 +57,7 @@
         {
             get
             {
-                return "COLLABORATE_NOW_COMMAND_ID";
+                return _id;
             }
         }
 
@@ -63,10 +73,19 @@
         {
             get
             {
-                // Keep this equal to the 16 that CollaborateNowRequest passes to base, because
-                // that value is what Execute writes into the arguments as requestType.
-                return 16;
+                return _requestType;
             }
+        }
+    }
+
+    public class CollaborateNowActivity : FixedRequestActivity
+    {
+        // Name differs from Caption here, while CloudToMobileActivity passes the same string for
+        // both. Keep the 16 equal to the value that CollaborateNowRequest passes to base, because
+        // that value is what Execute writes into the arguments as requestType.
+        public CollaborateNowActivity()
+            : base("CollaborateNow", "OnlineColNow", "COLLABORATE_NOW_COMMAND_ID", 16)
+        {
         }
 
         protected override IAutocadRequest CreateAutocadRequest()
@@ -77,53 +96,13 @@
         }
     }
 
-    public class CloudToMobileActivity : AppBrowserRequestActivity
+    public class CloudToMobileActivity : FixedRequestActivity
     {
+        // Keep the 17 equal to the value that CloudToMobileRequest passes to base, for the same
+        // reason as in CollaborateNowActivity.
         public CloudToMobileActivity()
-            : base()
+            : base("OpenOnMobile", "OpenOnMobile", "CLOUD_TO_MOBILE_COMMAND_ID", 17)
         {
-        }
-
-        public override String Caption
-        {
-            get
-            {
-                return "OpenOnMobile";
-            }
-        }
-
-        public override String Name
-        {
-            get
-            {
-                return "OpenOnMobile";
-            }
-        }
-
-        public override String Id
-        {
-            get
-            {
-                return "CLOUD_TO_MOBILE_COMMAND_ID";
-            }
-        }
-
-        public override String Image
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
-
-        public override int RequestType
-        {
-            get
-            {
-                // Keep this equal to the 17 that CloudToMobileRequest passes to base, for the same
-                // reason as in CollaborateNowActivity.
-                return 17;
-            }
         }
 
         protected override IAutocadRequest CreateAutocadRequest()
